A repeat count after a batch terminator, such as "GO 500", always makes SqlScript hand out the preceding statement that many times. Code that only wants to list or check a script needs a setting to get each statement once. Repeating must remain the default.

When GetNextStatement reads a count greater than 1 and has a remembered statement in cpt, it returns that statement at once and queues cpcnt - 2 further replays through PrepareRepeatedStatement. That is right for execution. It is awkward for anyone who walks the statements to show, count or check them, because a large count floods the walk with identical entries and nothing on the class turns this off.

I want a public bool property, RepeatStatements, that is true unless the caller clears it. A caller who builds the script with just its text, as the example program does, therefore keeps today's replays. I considered a cap on the count, but a capped count is neither faithful execution nor a clean listing. Simply letting the condition fail when the property is off is tempting too, but the code below would then go on with a token taken while the count was being parsed, and a count at the very end of the script could come back as a statement of its own. Calling GetNextStatement again from inside the branch is safer. Returning a replay reads nothing from the Reader, so the position there is the one from which parsing resumes after the last replay. What follows the count is thus handled just as it is today.

Take "SELECT 1", then "GO 3", then "SELECT 2". Today cpcnt is 3, so SELECT 1 comes back now with one more replay queued, three times in all, before SELECT 2. With the property off, the branch goes straight on and the caller gets SELECT 1 once and then SELECT 2. With "GO 2" the queue is 0 today and the statement appears twice; with the property off it appears once.

The property is consulted only when a count is met, so clearing it does not cancel replays already queued, and its summary should say so. Tests should pin the default sequence, the sequence with the property off, and a script that ends in a count, which must yield no extra statement. Whether the designer's serializer writes the new property still has to be checked.

@@ -44,6 +44,10 @@
     /// none.
     /// </summary>
     private SqlStatement cpt = null;
+    /// <summary>
+    /// Value of RepeatStatements.
+    /// </summary>
+    private bool repeatStatements = true;
 
     #region Constructors
 
@@ -134,6 +138,24 @@
       set
       {
         base.Connection = value;
+      }
+    }
+
+    /// <summary>
+    /// Specifies whether a count after GO returns the preceding statement repeatedly. When false,
+    /// counts are skipped; repeats already started are not cancelled.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    public bool RepeatStatements
+    {
+      get
+      {
+        return repeatStatements;
+      }
+      set
+      {
+        repeatStatements = value;
       }
     }
 
@@ -207,6 +229,9 @@
           // third.
           if (cpcnt > 1 && cpt != null)
           {
+            // With repeats off, goes on from where parsing resumes after the last replay.
+            if (!repeatStatements)
+              return GetNextStatement(out stmt);
             stmt = cpt;
             PrepareRepeatedStatement(cpt, cpcnt - 2);
             return true;
